A member marked with this attribute is documented as a collection of Messages, yet it is filled only when it is declared exactly as Message[]. Declare it as a List, as an interface that a List satisfies, or as an array of a derived message type, and it silently ends up null even though the frame held messages. Such members should be filled too, in document order. A collection of a derived type should hold only messages of that type, and a frame without children should give an empty collection. Message[] members and unsupported types must behave as today.

GetValue decides whether it can fill the target with one comparison, t != typeof(Message[]). Anything else takes the same exit as a missing frame and returns null. The class summary promises more than that: it speaks of a property or field that is a collection of Messages. Someone who declares List<Message> follows the summary, compiles cleanly and gets null, with nothing to tell that apart from a response without a frame.

The cause is only in the target type, not in the reading. The loop already gathers everything into a List<Message> from each child's GetMessages, in document order, and turns it into an array at the very end. So the frame handling can stay as it is. What I need is a wider answer to the question of which types are acceptable, and a last step that builds the type that was asked for.

For the first part I work out the element type of the target. A one-dimensional array gives its element type, and a generic type with one argument gives that argument. The element type then has to be Message or something assignable to it. For generics I also ask whether a List of that element type can be assigned to the target. That one check covers List, IList, ICollection and IEnumerable without naming each of them, and it turns away a HashSet or a Queue of messages, which a List cannot stand in for. Comparing against a fixed set of typeof expressions would be closer to the present line, but it could not cover derived message types without growing every time one is added.

For the second part I build a List of the element type through Activator, add the fitting messages, and copy it into an array when the target is one. Returning the gathered List<Message> directly would serve List<Message> but not a List of a derived type, because List is invariant. Likewise, an array created as Message[] cannot be assigned to a member that is an array of a derived class. The collection must really be created with the declared element type.

A frame can mix kinds of message, so a derived element type raises the question of what to do with the rest. I keep those that are instances of the element type and leave the others out, since failing on a mixed frame would make such a member useless. This has to be stated in the class summary. When the element type is Message itself I skip the instance test altogether: IsInstanceOfType is false for null, and if GetMessages ever yields a null entry, a Message[] member keeps it today and should go on doing so.

Take a frame with three children that give one message each, the second of a class derived from Message. With t as Message[], the present code returns an array of three, and the new code returns an array of three in the same order, still with runtime type Message[]. With t as List<Message>, the present code returns null and the new code returns a list of three. With t as an array of the derived class, null becomes an array of length one holding the second message.

For a frame with no children, the present early return hands out an empty Message[], which would be the wrong type for a list member. The loop simply does not run in that case, so I drop the shortcut and let the common last step produce an empty collection of the right type. Message[] still gets an empty array. A missing frame still gives null for every target, and so do a plain Message, object[], List<object> or a null t, because no message element type comes out of them.

There is one visible consequence: a member of a newly supported type that has always been null starts to carry data. That is the purpose, but code testing such a member for null would notice. I also rely on the serializer passing the declared member type as t and assigning the result unchanged. The comparison with typeof(Message[]) suggests it does, though whether it treats generic lists in some other way before reaching the attribute still has to be checked.

Tests should pin the runtime type and order for Message[], List<Message> and IEnumerable<Message>, the filtering for a derived type in both array and list form, and the empty collection for a childless frame in each form. They should also hold null for a missing frame, for object[] and for a HashSet of messages, so that the accepted set does not widen by accident.

@@ -1,12 +1,14 @@
 /*
- * Reads a whole CADfusion frame into a Message array and writes heartbeat frames back out.
+ * Reads a whole frame into a collection of messages and writes heartbeat frames back out.
  * GetValue finds the frame element, hands each child element to GetMessages and flattens every
- * result in document order. Serialize builds the frame element itself only for heartbeat messages
+ * result in document order, keeping the messages that fit the element type of the target.
+ * Serialize builds the frame element itself only for heartbeat messages
  * and heartbeat responses and leaves other types to the base attribute.
  */
 using BELVANIX.REST.Models;
 using BELVANIX.Xml;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Marks a property or field that is a collection of Messages in the server response.
+    /// The member may be an array, a List or an interface that a List implements. If its element
+    /// type derives from Message, only the messages of that type are kept.
     /// </summary>
     public class XCADfusionMessageAttribute : XPathAttribute
     {
@@ -39,21 +43,55 @@
 
             XmlNode CADFusionNode = node.SelectSingleNode(chastisedpath, serializer.Manager);
 
-            // Only a Message[] target is filled; other target types or a missing frame give null.
-            if (t != typeof(Message[]) || serializer == null
+            Type elementType = GetCollectionMessageType(t);
+
+            // Only a collection of messages is filled; other target types or a missing frame give null.
+            if (elementType == null || serializer == null
                 || CADFusionNode == null || CADFusionNode.ChildNodes == null)
                 return null;
 
             List<Message> messages = new List<Message>();
 
-            // A frame with no children yields an empty array rather than null.
-            if (!CADFusionNode.HasChildNodes)
-                return new Message[] { };
-
+            // A frame with no children yields an empty collection rather than null.
             foreach (XmlNode cur in CADFusionNode.ChildNodes)
                 messages.AddRange(cur.GetMessages(serializer));
 
-            return messages.ToArray();
+            return CreateCollection(t, elementType, messages);
+        }
+
+        // Gives the message type held by a one-dimensional array, a List or an interface that a List
+        // implements, or null if t is not such a collection of messages.
+        private static Type GetCollectionMessageType(Type t)
+        {
+            Type elementType = null;
+            if (t != null && t.IsArray && t.GetArrayRank() == 1)
+                elementType = t.GetElementType();
+            else if (t != null && t.IsGenericType && t.GetGenericArguments().Length == 1)
+                elementType = t.GetGenericArguments()[0];
+
+            if (elementType == null || !typeof(Message).IsAssignableFrom(elementType))
+                return null;
+
+            bool supported = t.IsArray || t.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+            return supported ? elementType : null;
+        }
+
+        // Builds the array or List that the target type asks for, in the order of the messages.
+        private static object CreateCollection(Type t, Type elementType, List<Message> messages)
+        {
+            IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            // A collection of Message takes everything, a derived type only its own messages.
+            foreach (Message message in messages)
+                if (elementType == typeof(Message) || elementType.IsInstanceOfType(message))
+                    result.Add(message);
+
+            if (!t.IsArray)
+                return result;
+
+            Array array = Array.CreateInstance(elementType, result.Count);
+            result.CopyTo(array, 0);
+            return array;
         }
 
         public override XmlNode Serialize(XmlSerializer serializer, XmlNode node, string xpath, Type t, object currentValue, bool allowMultiple, Dictionary<string, XmlNode> branches)
